When a pairing token is refused, the only answer is "no". The cloud address lookup returns null whether the box was empty, the text is not a connector token, the token is cut short, the address inside it cannot be read, or the address is plain http or not our cloud. Setup therefore cannot tell the user what is wrong with what they pasted, and a truncated copy looks the same as a token for the wrong cloud. I want the token code to report which check failed, so setup can show a specific message. Which tokens are accepted must not change.

Today `CloudUrl` runs a fixed sequence of checks and returns null as soon as one fails. It first checks for an empty or whitespace token. It then checks the `jc1.` prefix and the split into exactly three non-empty dot-separated parts. Next it decodes the middle part from base64url, parses it as an absolute URI, and requires https, one of our hosts through `IsOurHost`, and a bare root path with no query or fragment. Only when every check passes does it build `"https://" + u.Authority`. That gives a single yes-or-no result, and a caller cannot learn which check failed.

This matters mostly for setup. The setup window shows the pairing token in a text box, so someone types or pastes it there. The usual ways this goes wrong are different from each other. Part of the token may be missing, the token may come from another product, or it may point at a cloud this software does not talk to. Setup can only say "invalid token" for all of them, and the user has no hint whether to copy it again or ask for a different token.

I will keep `CloudUrl` exactly as callers use it today and add a second entry point, `Check`. It returns a small enum describing the outcome and gives the URL through an out parameter. `CloudUrl` becomes a thin wrapper that calls `Check` and returns the URL only when the outcome is `Problem.None`. The checks stay in one method, so the two entry points cannot drift apart, and I avoid copying the validation.

I considered other approaches. I could throw an exception with a message, but that turns ordinary bad input into exceptions and forces setup to catch them. The file already uses `catch { return null; }` around the decode, so exceptions are plainly not the style here. I could return a message string, but the wording of a user-facing message belongs to setup, not to this class. An enum lets setup pick its own text, and the worker, which today only tests whether the token is empty, can ignore all of this.

The enum values follow the order of the checks. `Empty` covers the whitespace case. `NotOurFormat` covers a missing `jc1.` prefix. `Malformed` covers anything other than three non-empty parts. `BadAddress` covers a middle part that does not decode as base64url or does not parse as an absolute URI. `NotHttps`, `NotOurCloud` and `NotRootUrl` cover the last three checks. I group the decode failure with the URI parse failure because, for a user, both mean the address inside the token is unreadable. `Encoding.UTF8.GetString` normally substitutes rather than throws, so in practice the catch mostly sees `FormatException` from `FromBase64Url` or from `Convert.FromBase64String`.

Here are two inputs traced through both versions. The token "   " gives null from `CloudUrl` now and still gives null afterwards, while `Check` returns `Problem.Empty` with `cloudUrl` null. The token "jc1.a.b" passes the prefix and splits into three non-empty parts. The middle part "a" has length 1, and 1 modulo 4 hits the throwing arm in `FromBase64Url`. The catch turns that into null today; with the new lines `Check` returns `Problem.BadAddress`, and `CloudUrl` still returns null. A string such as "abc.def" gives null today and `Problem.NotOurFormat` from `Check`.

There are a few details to get right. `cloudUrl` has to be assigned null at the top of `Check` so every early return leaves it defined, and it is set only on the success path, just before returning `Problem.None`. After `string.IsNullOrWhiteSpace(token)` the compiler already treats `token` as non-null, so `token.Trim()` stays warning-free in the renamed method. The enum is nested inside the static class, which C# allows. Nesting it keeps the name scoped as `PairingToken.Problem` rather than adding another top-level type to the namespace.

The acceptance rules do not change at all. The conditions stay character for character and only what each branch returns is different, so every token accepted today is accepted with the same URL and every token refused is still refused. The existing comment about code deciding the host remains true. I will add a line to the header comment saying that refusals can now be explained, and a short comment on the enum saying its values follow the order of the checks.

A test should check that `CloudUrl` and `Check` agree on every input, meaning a URL comes back exactly when the outcome is `None`. It should also have one input per enum value that lands on that value. The useful cases are null, whitespace, a missing prefix, two parts, an empty third part, a bad-length middle part, an http address, a foreign host, a root address with a path or query, and a valid root address for each of the two host families `IsOurHost` accepts. Wiring the new result into a message in the setup window is separate work.

@@ -5,54 +5,77 @@
 // A connector pairing token in printable characters:
 // "jc1." + base64url(cloud address) + "." + a second part.
 // Only the cloud address is read here, and only if it names our own cloud.
+// When a token is refused, Check says which rule it broke so setup can tell the user.
 public static class PairingToken
 {
     private const string Prefix = "jc1.";
 
+    // Why a token was refused, in the order the checks run. None means the
+    // token was accepted.
+    public enum Problem
+    {
+        None,
+        Empty,
+        NotOurFormat,
+        Malformed,
+        BadAddress,
+        NotHttps,
+        NotOurCloud,
+        NotRootUrl,
+    }
+
     public static string? CloudUrl(string? token)
     {
+        return Check(token, out string? url) == Problem.None ? url : null;
+    }
+
+    // Same checks as CloudUrl, but reports which one failed.
+    public static Problem Check(string? token, out string? cloudUrl)
+    {
+        cloudUrl = null;
         if (string.IsNullOrWhiteSpace(token))
         {
-            return null;
+            return Problem.Empty;
         }
 
         string t = token.Trim();
         if (!t.StartsWith(Prefix, StringComparison.Ordinal))
         {
-            return null;   // not one of ours
+            return Problem.NotOurFormat;   // not one of ours
         }
 
         string[] parts = t.Split('.');
         if (parts.Length != 3 || parts[1].Length == 0 || parts[2].Length == 0)
         {
-            return null;
+            return Problem.Malformed;
         }
 
         string raw;
         try { raw = Encoding.UTF8.GetString(FromBase64Url(parts[1])); }
-        catch { return null; }
+        catch { return Problem.BadAddress; }
 
         // Code decides what the host is, not the token. Only our own cloud, and
         // only as a root URL the connector paths will be appended to — anything
         // that isn't exactly that is refused.
         if (!Uri.TryCreate(raw, UriKind.Absolute, out Uri? u))
         {
-            return null;
+            return Problem.BadAddress;
         }
         if (u.Scheme != Uri.UriSchemeHttps)
         {
-            return null;
+            return Problem.NotHttps;
         }
         if (!IsOurHost(u.Host))
         {
-            return null;
+            return Problem.NotOurCloud;
         }
         if (u.AbsolutePath != "/" || !string.IsNullOrEmpty(u.Query) || !string.IsNullOrEmpty(u.Fragment))
         {
-            return null;
+            return Problem.NotRootUrl;
         }
 
-        return "https://" + u.Authority;
+        cloudUrl = "https://" + u.Authority;
+        return Problem.None;
     }
 
     // The hosts this software will talk to: the shared connector cloud and
